Once the releases list has been loaded and its tab is visible, the releases button only switches back to that tab, so the list can be out of date and the button offers no way to refresh it. Holding Ctrl while clicking should fetch the list again and leave the user on the releases tab. A plain click should keep working as it does today.

BtnLiberacionesOP_Click makes one decision. If SuperTabItemLiberaciones is visible and its Tag reads "1", it selects the tab and stops. Otherwise it clears the grid's Tag, marks the tab as loaded, runs Filtrar_Liberacion and sets the grid's Tag to 1. So after the first load, every click takes the cheap branch for as long as the tab stays visible. That suits someone who is just coming back to the tab, but releases recorded in the meantime do not appear through this button.

Reloading on every click would be the simplest cure, but it would undo the point of the loaded mark and make a mere tab switch run the filter again. I prefer to keep the plain click as it is and let Ctrl ask for the reload. The click's EventArgs carries no key state, so the handler has to read Control.ModifierKeys. I test only the Ctrl bit, so Ctrl together with Shift also counts as a reload. The work itself goes into a method that takes a bool, because a keyboard state is awkward to set up in a test and a parameter is not.

Take a visible tab whose Tag is 1. Today a click with Ctrl held gives the same result as one without: CompareString returns 0, the tab is selected and Filtrar_Liberacion is not called. Under the new lines, Abrir_Liberaciones(false) does just that, while Abrir_Liberaciones(true) takes the loading branch, runs the filter and then selects the tab. With a hidden tab, or a Tag other than 1, cargada is false, so both values load the list exactly as a click does now.

The explicit selection after a reload matters because the user may be on another tab when they Ctrl+click. Filtrar_Liberacion probably brings the tab forward on a first load, but I don't want the reload to depend on that. I do it only when the tab was already loaded, so the first load keeps its present steps. It comes after the grid's Tag is back to 1, which is the state the grid is in when a plain click selects the tab. If the filter throws during a reload, the grid's Tag stays null, just as it does when a first load fails today, and another Ctrl+click tries again.

A test should pin down that false on a loaded, visible tab leaves the rows alone and selects the tab, that true refreshes the rows and ends on the releases tab with the grid's Tag at 1, and that both values load when the tab is hidden. The Ctrl key itself still has to be checked by hand on the ribbon, since it is the button control that decides whether a click with a modifier held raises Click. The comment at the top of the file describes only two outcomes for this button, so it needs the third.

@@ -5,7 +5,7 @@
  * Most buttons show and activate a form through the MyProject.Forms accessors, and a few create a
  * new form instance instead. Right-click handlers pop up context menus at the cursor. The releases
  * button either switches to the already-loaded releases tab or marks it loaded and fills it
- * through Filtrar_Liberacion.
+ * through Filtrar_Liberacion. Holding Ctrl while clicking it reloads a tab that is already loaded.
  */
 namespace Produccion
 {
@@ -304,22 +304,38 @@
 
         private void BtnLiberacionesOP_Click(object sender, EventArgs e)
         {
-            // The tab is only reselected when it is visible and its Tag reads "1". The & operator
+            // Ctrl+click asks for fresh data. The click's EventArgs carries no key state, so the
+            // modifier keys are read from the keyboard.
+            bool recargar = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            this.Abrir_Liberaciones(recargar);
+        }
+
+        /// <summary>
+        /// Shows the releases tab, loading its grid when it has not been loaded yet. With recargar
+        /// set, a tab that is already loaded is filled again before it is selected.
+        /// </summary>
+        public void Abrir_Liberaciones(bool recargar)
+        {
+            // The tab counts as loaded only when it is visible and its Tag reads "1". The & operator
             // evaluates both operands, so Tag.ToString() runs even when the tab is hidden. The Tag
             // is later set to the integer 1, whose ToString gives "1", so the comparison matches
             // on the next click.
-            if (this.SuperTabItemLiberaciones.Visible & Operators.CompareString(SuperTabItemLiberaciones.Tag.ToString(), "1", false) == 0)
+            bool cargada = this.SuperTabItemLiberaciones.Visible & Operators.CompareString(SuperTabItemLiberaciones.Tag.ToString(), "1", false) == 0;
+            if (cargada & !recargar)
                 this.SuperTabControl1.SelectedTab = this.SuperTabItemLiberaciones;
             else
             {
                 // The grid's Tag is null while Filtrar_Liberacion reloads it and is set to 1 only
                 // after the reload finishes.
                 DgvLiberaciones.Tag = null;
-                // Marking the tab before filtering means the next click takes the first branch,
-                // provided the tab is visible by then.
+                // Marking the tab before filtering means the next plain click takes the first
+                // branch, provided the tab is visible by then.
                 this.SuperTabItemLiberaciones.Tag = 1;
                 this.Filtrar_Liberacion();
                 DgvLiberaciones.Tag = 1;
+                // A reload can be asked for from another tab, so the releases tab is selected here.
+                if (cargada)
+                    this.SuperTabControl1.SelectedTab = this.SuperTabItemLiberaciones;
             }
         }
     }
